A visit team row counts its elapsed time up every second, but the current progress percentage and its slider row stay frozen at whatever the last setItemInfo call brought. A player watching the row sees time pass with no movement towards the expected progress. Let callers of setItemInfo optionally ask for the current progress to move on with the clock, as an estimate based on the average pace so far. The estimate must never pass the expected progress, and fresh server data must replace it. Callers that do not ask must see exactly what they see today.

The row has two kinds of content that ought to move together and do not. Update runs on each TimerInSecond message, increments time and rewrites visitTimeTxt, and that is all it does. The current progress label and the rateSldArray2 sliders are written only inside setItemInfo, from getCurProgress. Between two calls the clock advances and the progress stands still.

Everything needed for a reasonable estimate already arrives in the same message. getHadVisitSec says how long the visit has lasted, getCurProgress says how far it has come in that time, and getExpectProgress says where it is expected to end up. Progress divided by seconds gives an average pace, and multiplying that by the advancing time gives a value for any later second. No extra server data is involved.

I am assuming that progress grows at a roughly steady pace. That is probably close enough for a display, but the game rules that produce the number sit on the server and still have to be checked. That uncertainty is the main reason the behaviour should be opt-in. A trailing optional parameter on setItemInfo, defaulting to false, means a call with one argument compiles as before and gets the server figures and nothing else. The visit window keeps a list of these rows and constructs each from its teamItemArray entry; the constructor does not change, so that code is unaffected.

I considered a separate switch on the row instead of a parameter. A switch could be flipped while a row is already filled, and then the row would need to know how to put the server's label text and sliders back at once. Choosing at the moment the row is filled avoids that state entirely: each setItemInfo call decides afresh whether its own data should be carried forward, and a later call without the argument turns the estimate off.

The estimate should be computed from the stored server figures every time, not by adding a small step to the previous estimate. Adding a rounded step thousands of times accumulates error, and it would need a separate running value. With serverProgress, serverVisitSec and time, the result is one expression, and it stays in step with the elapsed time label because both read the same counter. If a tick is missed, the label and the estimate lag by the same amount.

Take a row filled with 800 visited seconds, current progress 40 and expected progress 120. Under the present code, after 100 timer messages time is 900, but curRateTxt still reads 40% and the first slider still sits at 0.4. With the estimate requested, the same tick computes 40 times 900 divided by 800, which is 45, so the label reads 45% and the first slider moves to 0.45. Without the request, the result is still 40% and 0.4.

The same example shows the upper limit. At 2400 seconds the formula reaches 120, the expected value. Update pins the estimate there, draws it once and clears the estimating flag, so later ticks only touch the clock. The sliders then show 1.0 on the first and about 0.2 on the second, with the handle on the second, given a row of at least two. Without the limit the row would go on to promise more than the expected figure beside it.

Some inputs give no usable pace. Zero visited seconds would mean dividing by zero, and zero progress would give an estimate that never leaves zero. A current value already at or above the expected one has nothing left to approach, and limiting it to the expected value could even pull it down below what the server reported. In all of these cases the flag stays false and the row keeps the server figures. I prefer to settle this once when the row is filled, so Update has a single condition to test.

The label needs a rounding decision, since the estimate is usually fractional. At 801 seconds the example gives 40.05, and printing that would make the text jitter in width every second. Rounding down yields 40% and moves to 41% only when the estimate really gets there, so the text never claims a percent early. The sliders receive the unrounded value, so they can creep forward between label changes.

Update now has to draw the current slider row as well, and the drawing is a loop that setItemInfo already contains twice, once for rateSldArray2 and once for rateSldArray. The two differ only in the array and the input value. Writing it a third time in Update would be the worst outcome, so I want one private method that takes a slider array and a rate and have all three places use it. It needs the Slider type in its signature; handleRect and value are members of the Unity UI slider, hence the UnityEngine.UI import.

The shared method must keep the loop's exact rules. The handle index is the whole part of the rate, clamped between 0 and the array length, so a full row shows no handle. A remainder strictly greater than 1 fills a slider and carries on; anything else becomes that slider's value and leaves 0 for the rest. For a progress of exactly 100 that means the first slider at 1.0 and the handle on the second at 0, as it is now. The comment describing 250 percent moves with the code and speaks of a rate of 2.5 instead.

The stored progress figures are floats. The present code already divides both getters by 100f and assigns the results to float variables, so converting them the same way is safe. The text that setItemInfo writes still comes straight from the getters, so the first thing a row shows is the server's number unaltered, with or without the option.

_onReset deserves a line as well. It discards the box texture, so a reset row is no longer showing its old team properly, and letting an old estimate keep repainting the progress would be wrong. Clearing the flag there stops it until the next setItemInfo. I leave the clock itself alone, because its behaviour after a reset is not part of this request.

A test should fill a row with the 800, 40 and 120 figures, send 100 timer messages and expect 45% when the estimate is requested and 40% when it is not. It should run past 2400 seconds and confirm the row holds at 120%, then refill it and check that the new server value appears at once. Fills with zero seconds, zero progress, and current progress above expected should leave the label unchanged after ticks. Finally, 100 and 250 percent should pin the slider values and handle positions for both rows, since they now share one method.

@@ -2,10 +2,12 @@
  * Fills one grid row for a city visit team. setItemInfo picks the team's strongest hero for the
  * icon, sets elapsed visit time, current and expected progress labels, the box name and icon, and
  * spreads each progress value over a row of sliders. While the row is shown, a once-per-second
- * timer message advances the elapsed time label. The sprite and hero icon wrappers are created in
+ * timer message advances the elapsed time label and, when the caller asked for it, an estimate of
+ * the current progress. The sprite and hero icon wrappers are created in
  * _onWndInitDone, so setItemInfo relies on that having run.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using GarvaFen;
 
 namespace SLGGame
@@ -18,6 +20,17 @@
         /// Elapsed visit seconds. They are seeded by setItemInfo and incremented by Update.
         /// </summary>
         private int time;
+        /// <summary>
+        /// Elapsed seconds and progress percentages as the last setItemInfo call received them.
+        /// Update derives the estimated progress from these and the running time.
+        /// </summary>
+        private int serverVisitSec;
+        private float serverProgress;
+        private float expectProgress;
+        /// <summary>
+        /// True while Update should move the current progress on towards expectProgress.
+        /// </summary>
+        private bool estimating;
 
         public GuiWndVisitTeamGridItem(GuiMonoVisitTeamGridItem _wnd) : base(_wnd)
         {
@@ -42,6 +55,8 @@
 
         protected override void _onReset()
         {
+            // The old team's progress must not be repainted until setItemInfo fills the row again.
+            estimating = false;
             if (boxIcon != null)
             {
                 boxIcon.discardTexture();
@@ -65,15 +80,35 @@
 
         /// <summary>
         /// Runs on each TimerInSecond message and adds one second to the label, starting from the
-        /// value setItemInfo stored.
+        /// value setItemInfo stored. If an estimate was asked for, the current progress label and
+        /// sliders move on as well.
         /// </summary>
         private void Update(object _objs)
         {
             time++;
             ALUGUICommon.setLabelTxt(wnd.visitTimeTxt, TimeUtil.ConvertSecondsToStringByActivity(time));
+            if (!estimating)
+            {
+                return;
+            }
+            // Carries the average pace so far forward. It is always worked out from the server
+            // values, so no rounding error builds up over the ticks.
+            float estimate = serverProgress * time / serverVisitSec;
+            if (estimate >= expectProgress)
+            {
+                estimate = expectProgress;
+                estimating = false;
+            }
+            ALUGUICommon.setLabelTxt(wnd.curRateTxt, Mathf.FloorToInt(estimate) + "%");
+            fillSliders(wnd.rateSldArray2, estimate / 100f);
         }
 
-        public void setItemInfo(GC2GS.GC2GS_WorldCityVisitTeamInfo _info)
+        /// <summary>
+        /// Fills the row from the server's team info. With _estimateProgress set, the current
+        /// progress then advances with the elapsed time at the average pace so far, up to the
+        /// expected progress. Otherwise it stays at the server value until the next call.
+        /// </summary>
+        public void setItemInfo(GC2GS.GC2GS_WorldCityVisitTeamInfo _info, bool _estimateProgress = false)
         {
             if (null == wnd)
             {
@@ -102,54 +137,47 @@
             ALUGUICommon.setLabelTxt(wnd.visitTimeTxt, TimeUtil.ConvertSecondsToStringByActivity(_info.getHadVisitSec()));
             // Seeds the counter so later Update ticks continue from the server-reported seconds.
             this.time = _info.getHadVisitSec();
+            serverVisitSec = this.time;
+            serverProgress = _info.getCurProgress();
+            expectProgress = _info.getExpectProgress();
+            // Without elapsed time or progress there is no pace to carry forward, and a team that
+            // has already reached the expected progress has nothing left to approach.
+            estimating = _estimateProgress && serverVisitSec > 0 && serverProgress > 0
+                && expectProgress > serverProgress;
             ALUGUICommon.setLabelTxt(wnd.curRateTxt, _info.getCurProgress() + "%");
             ALUGUICommon.setLabelTxt(wnd.preRateTxt, _info.getExpectProgress() + "%");
             ALUGUICommon.setLabelTxt(wnd.boxNameTxt, GuiWndVisitTeam.GetVisitBoxName(_info.getExpectProgress() / 100f));
             boxIcon.setTexture(GuiWndVisitTeam.GetVisitBoxIcom(_info.getExpectProgress() / 100f));
 
-            // Progress is in percent, and each slider holds 100 of it. For example, 250 gives 2.5:
-            // slider 0 and slider 1 get 1.0, slider 2 gets 0.5, the rest get 0, and only slider 2
-            // shows its handle. Any amount beyond the last slider is dropped. curIndex is clamped
-            // up to Length, so progress at or past Length*100 shows no handle.
-            float curRate = _info.getCurProgress() / 100f;
-            int curIndex = Mathf.Clamp((int)curRate, 0, wnd.rateSldArray2.Length);
-            for (int i = 0; i < wnd.rateSldArray2.Length; i++)
+            // Progress is in percent, and each slider holds 100 of it.
+            fillSliders(wnd.rateSldArray2, _info.getCurProgress() / 100f);
+            fillSliders(wnd.rateSldArray, _info.getExpectProgress() / 100f);
+        }
+
+        /// <summary>
+        /// Spreads _rate over a row of sliders that hold 1.0 each.
+        /// </summary>
+        private void fillSliders(Slider[] _sliders, float _rate)
+        {
+            // For example, with 2.5 slider 0 and slider 1 get 1.0, slider 2 gets 0.5, the rest get
+            // 0, and only slider 2 shows its handle. Any amount beyond the last slider is dropped.
+            // handleIndex is clamped up to Length, so a rate at or past Length shows no handle.
+            int handleIndex = Mathf.Clamp((int)_rate, 0, _sliders.Length);
+            for (int i = 0; i < _sliders.Length; i++)
             {
-                if (wnd.rateSldArray2[i].handleRect != null)
+                if (_sliders[i].handleRect != null)
                 {
-                    wnd.rateSldArray2[i].handleRect.gameObject.SetActive(i == curIndex);
+                    _sliders[i].handleRect.gameObject.SetActive(i == handleIndex);
                 }
-                if (curRate > 1)
+                if (_rate > 1)
                 {
-                    wnd.rateSldArray2[i].value = 1.0f;
-                    curRate--;
+                    _sliders[i].value = 1.0f;
+                    _rate--;
                 }
                 else
                 {
-                    wnd.rateSldArray2[i].value = curRate;
-                    curRate = 0;
-                }
-            }
-
-            // Same slider fill as above, applied to the expected progress and the second slider
-            // row.
-            float preRate = _info.getExpectProgress() / 100f;
-            int preIndex = Mathf.Clamp((int)preRate, 0, wnd.rateSldArray.Length);
-            for (int i = 0; i < wnd.rateSldArray.Length; i++)
-            {
-                if (wnd.rateSldArray[i].handleRect != null)
-                {
-                    wnd.rateSldArray[i].handleRect.gameObject.SetActive(i == preIndex);
-                }
-                if (preRate > 1)
-                {
-                    wnd.rateSldArray[i].value = 1.0f;
-                    preRate--;
-                }
-                else
-                {
-                    wnd.rateSldArray[i].value = preRate;
-                    preRate = 0;
+                    _sliders[i].value = _rate;
+                    _rate = 0;
                 }
             }
         }
